A K2 line can be referenced by K3 sheets and by K4 lines, but a calculation offers no way to ask which of them point at a given K2 line. Anyone about to change or drop a K2 line has to go through every K3 and K4 by hand.

Please let callers ask a calculation, by K2 index, for the K3 and K4 places that refer to that line, named with the same wording already used when references are restored. No index means no places. Resource references (Bm) are out of scope and should be documented as such. Restoring references must behave as before.

The only code here that knows how K3 and K4 hang on K2 is RefreshAllK2Refs. It walks K3Col and K4.Lines, skips entries whose K2Ref is null, takes the Index of the reference and has FileHandlerCalc.RestoreKRef look the line up again. So the link is followed in one direction only: from a K3 or a K4 line to its K2 line. The opposite question, who points at this K2 line, has no answer in this code.

That matters as soon as somebody wants to alter or remove a K2 line. The references are found again by index, so a line that disappears probably leaves a K3 or K4 whose lookup fails on the next refresh, and the user learns of it only then. How RestoreKRef reports a miss still has to be checked, but a question that can be asked beforehand is useful whatever it does.

I add a public method, GetK2Usages, which takes a K2 index and returns a list of strings, one per referring place. I choose the index over a K2Line object because the refresh itself treats the index as the identity: references loaded from a file are separate objects, as the comment there says. Comparing object references would miss exactly those that have not been reattached yet, while comparing Index works before and after a refresh.

For the text I reuse what exists. The refresh already passes "K3 " plus Bezeichnung and "K4 Zeile " plus ZbName to RestoreKRef as the name of the place. If the new method built its own strings, the two wordings could drift apart and a user would see the same K4 line under two names. So I move each expression into a small private static helper, DescribeK3 and DescribeK4Line, and let both the refresh and the new method call them. The expressions themselves are the same, so RestoreKRef receives the same text as today.

Take a calculation with a K3 called Montage whose K2Ref has Index "2", a K3 called Regie with no K2Ref, and a K4 line with ZbName Kran whose K2Ref also has Index "2". Today the refresh passes "K3 Montage" and "K4 Zeile Kran" along and leaves Regie alone, and no call gives me that pair for index "2". With the new method, GetK2Usages("2") returns a list holding "K3 Montage" and then "K4 Zeile Kran", while GetK2Usages("7") returns an empty list. The refresh passes the same two texts as before.

The null handling needs some care. Writing the comparison as k3.K2Ref?.Index == k2Index would be shorter, but with a null argument it would match every K3 that has no reference at all, so Regie would show up as a user of nothing. I therefore test K2Ref for null explicitly, as the refresh does, and return the empty list straight away when the index is null or empty. An index that names no line cannot have users, and a dialog asking about a freshly created row without an index then needs no special case of its own.

The comparison is plain string equality, so "2" and "02" are different lines. I do not want to be more generous than that here, because a looser match could claim a usage that the lookup by index would not confirm. Entries are not collapsed either: two K4 lines with the same ZbName give two equal strings, and the number of entries stays the number of referring places. The order is K3 first and then K4, following the order in which the refresh visits them.

Resources are the limit of this change. The refresh ends with Bm.RefreshAllK2Refs(this, ae), so resources do hold K2 references, but the work is handed over to Bm and nothing in this method shows how those references are stored. Answering for them would need a counterpart on the Bm side, which is a separate step. An empty list must therefore not be read as proof that a K2 line is unused, and I say so in the documentation comment of the method so that nobody builds a delete check on half an answer.

An alternative would be to have the refresh collect the usages as it goes and keep them in a field. I decide against it: the refresh needs an AvaError, replaces references as it runs, and the stored result would be stale after the next change to a K3 or K4. A walk over both collections on request only reads and always reflects the current state. Apart from the helpers, the sole further need is the import of System.Collections.Generic for List, which is not among the usings at the top.

A test should pin down the example above, including the K3 without a reference, the order of the two entries, the unknown index, and null and empty arguments giving an empty list even when some K3 has no K2Ref. A second case with two K4 lines of the same name should expect two entries. It is also worth checking that a reference whose K2Line is a different object with the same Index is found, since that is the state right after loading. For the refresh, a check that the place text handed on still reads "K3 Montage" is enough to guard the shared helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LanbeVio;
@@ -124,6 +125,22 @@
             SelectedK3.L12DirektePersonalnebenkostenAnteil = 66.66m;
         }
 
+        /// <summary>
+        /// Benennt eine K3 als Fundstelle eines K2-Verweises.
+        /// </summary>
+        private static string DescribeK3(K3Data k3)
+        {
+            return "K3 " + k3.Bezeichnung;
+        }
+
+        /// <summary>
+        /// Benennt eine K4-Zeile als Fundstelle eines K2-Verweises.
+        /// </summary>
+        private static string DescribeK4Line(K4Line k4Line)
+        {
+            return "K4 Zeile " + k4Line.ZbName;
+        }
+
         public void RefreshAllK2Refs(AvaError ae)
         {
             // References loaded from a file are separate objects; they are looked up again by
@@ -132,18 +149,45 @@
                 if (k3.K2Ref != null)
                 {
                     string k3KeyString = k3.K2Ref.Index;
-                    k3.K2Ref = FileHandlerCalc.RestoreKRef<K2Line>(k3KeyString, this, ae, "K3 " + k3.Bezeichnung) as K2Line;
+                    k3.K2Ref = FileHandlerCalc.RestoreKRef<K2Line>(k3KeyString, this, ae, DescribeK3(k3)) as K2Line;
                 }
 
             foreach (K4Line k4Line in K4.Lines)
                 if (k4Line.K2Ref != null)
                 {
                     string k4KeyString = k4Line.K2Ref.Index;
-                    k4Line.K2Ref = FileHandlerCalc.RestoreKRef<K2Line>(k4KeyString, this, ae, "K4 Zeile " + k4Line.ZbName) as K2Line;
+                    k4Line.K2Ref = FileHandlerCalc.RestoreKRef<K2Line>(k4KeyString, this, ae, DescribeK4Line(k4Line)) as K2Line;
                 }
 
             // Resource references to K2 are repaired last, after the K3 and K4 references.
             Bm.RefreshAllK2Refs(this, ae);
+        }
+
+        /// <summary>
+        /// Liefert alle Stellen in K3 und K4, die auf die K2-Zeile mit dem angegebenen Index verweisen.
+        /// Verweise aus Bm sind nicht enthalten: Eine leere Liste bedeutet daher nicht,
+        /// dass die K2-Zeile nirgends verwendet wird.
+        /// </summary>
+        /// <param name="k2Index">Der Index der gesuchten K2-Zeile</param>
+        /// <returns>Ein Eintrag pro Fundstelle, zuerst K3, dann K4</returns>
+        public List<string> GetK2Usages(string k2Index)
+        {
+            List<string> usages = new();
+
+            // Without an index no K2 line is identified, so nothing can refer to it.
+            if (string.IsNullOrEmpty(k2Index))
+                return usages;
+
+            // Compared by index, because references loaded from a file may be separate objects.
+            foreach (K3Data k3 in K3Col)
+                if (k3.K2Ref != null && k3.K2Ref.Index == k2Index)
+                    usages.Add(DescribeK3(k3));
+
+            foreach (K4Line k4Line in K4.Lines)
+                if (k4Line.K2Ref != null && k4Line.K2Ref.Index == k2Index)
+                    usages.Add(DescribeK4Line(k4Line));
+
+            return usages;
         }
 
         public bool IsDirty
